The GofrugalGST import checks the CSV header for a list of required columns before converting rows, but that list does not cover every column the conversion reads. A file without sno, hsn_code or mfr_name passes the check and then fails inside the row loop with a bare lookup error instead of the format message. When the check does fail, the message does not say which columns are missing, so the user cannot tell what to fix in the export. Every column the import reads should be validated up front, and the error should name the missing ones.

When the imported table has rows, Read tests 22 column names one by one with dtImport.Columns.Contains, sets blnformatRisk for each absent one, and then throws a single exception with a fixed text. After that, the loop reads values by name from each row. Three names the loop reads are not in that list: sno for SerialNo, hsn_code for HSN, and mfr_name for CompanyName. The existing comment admits this and notes that DataRow's string indexer throws ArgumentException when such a column is absent.

This leaves two weaknesses that share one cause: the list of checked columns and the list of used columns are written separately and have drifted apart. First, a file that has all 22 checked columns but lacks, say, hsn_code gets past the gate and fails on the first row with the indexer's own ArgumentException. That exception does not carry the "GofrugalGST:" prefix or the "Please contact Provider!" wording the format check is meant to give, so the caller sees a different kind of failure for what is really the same problem, a header that does not match. Second, even when the gate does fire, the message is identical whether one column or ten are missing. The comment above the checks says all names are tested so that one exception covers any combination, but the exception never reports which combination it was, so that work is thrown away.

The fix I want is to drive the check from one array of names that contains every column the loop reads: the original 22 plus sno, hsn_code and mfr_name. I collect the absent names with a Where over that array, which System.Linq already supports because it is imported, set blnformatRisk when anything is missing, and throw the same exception text as before with the missing names appended after it. Keeping blnformatRisk and the exact existing prefix means anything that matches on the start of the message, or just shows it, still works as it does today.

I considered the other option the code suggests, making sno, hsn_code and mfr_name optional and filling defaults when they are absent. I reject it because it would quietly produce lines with an empty HSN and an empty company name. Those are GST-relevant fields, and a silent blank is worse than a clear refusal. Today such files never import successfully anyway, since the first row throws. Requiring the columns therefore rejects no file that works now. It only changes how the failure looks.

I also considered appending three more if statements in the existing style. That would close the gap but keep the duplication that caused it, and it would still leave no way to name the missing columns without a second set of 25 tests. With one array, the names used for the check and the names reported in the message cannot disagree.

Here is an example. Take a file whose header has all 22 original names plus sno and mfr_name but not hsn_code. Today the check passes, the loop starts on row 0, and the read of hsn_code throws an ArgumentException from the DataRow indexer. No line is added, because the throw comes before Rows.Add. With the change, the check finds hsn_code absent and throws "\r\nGofrugalGST: Format not matching with system, Please contact Provider! Missing columns: hsn_code". Now take a file missing both Free_qty and PTS. Today it throws the bare format text. With the change, the same text is followed by " Missing columns: Free_qty, PTS", in the array's order, which keeps the original 22 first and the three new names last.

There are some edge cases. The loop reads "ptr" in lowercase while the list checks "PTR". DataColumnCollection lookups fall back to a case-insensitive match, as the existing comment beside the Rate line says, so checking "PTR" still covers that read, and I leave it as is. PTS is checked but never read. I keep it in the list so that no file that fails today starts passing, which would be a behaviour change the task does not ask for. A file with no data rows still skips the whole check and returns the blank table, because the check stays inside the Rows.Count guard. The redundant Contains test around spl_disc_ptr_perc in the loop is already always true, but it is harmless, so I leave it alone.

Some comments have to change with the code. The one saying sno, hsn_code and mfr_name are outside the checked list becomes false, so I replace it with a note that every column read in the loop is covered by the check. The comment about 22 names becomes wrong on both the count and the point it makes, so I rewrite it to say the missing names are listed in the exception. The header comment should also say the exception names the absent columns.

For tests, I would pin these cases. A header missing only hsn_code throws the format exception, not an ArgumentException, and the message ends with "Missing columns: hsn_code". A header missing several columns lists all of them, comma-separated, in array order. A complete header converts rows exactly as before, with the same SerialNo, HSN and CompanyName values. A header with a differently cased PTR, such as "ptr", still passes the check. A file with a header but no data rows returns an empty table without throwing.

Callers go through the import by format name and only see the returned table or an exception. The returned table is unchanged for valid files, and the exception type for format problems stays Exception. The visible differences are that the missing-column case now always produces the format message, and that message now names the columns.

@@ -1,7 +1,8 @@
 /*
  * Converts a CSV invoice export with named columns into line rows of the blank GST invoice table,
  * one line per data row. The file is read with its first row as header. Read then requires a fixed
- * list of column names and throws when any of them is absent. Values are copied by name, scheme,
+ * list of column names and throws, naming every absent one, when any of them is missing. The list
+ * holds every column the conversion reads. Values are copied by name, scheme,
  * discount and taxable amounts are computed, and tax rates and amounts are taken straight from the
  * file. Rows are appended to the instance's dtInvoice table, which is returned.
  */
@@ -48,54 +49,20 @@
             // unchanged.
             if (dtImport.Rows.Count > 0)
             {
-                // All 22 names are tested before failing, so a single exception reports any
-                // combination of missing columns.
-                if (!dtImport.Columns.Contains("Invoice_no"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("Invoice_date"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("MRP"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("batch_no"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("expiry_date"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("Qty"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("Free_qty"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("PTR"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("PTS"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("item_code"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("item_name"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("pack"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("ptr_disc_perc"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("spl_disc_ptr_perc"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("igst_perc"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("igst_amt"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("cgst_perc"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("cgst_amt"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("sgst_perc"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("sgst_amt"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("gross_amount"))
-                    blnformatRisk = true;
-                if (!dtImport.Columns.Contains("amt"))
+                // Every column read in the loop below is listed here, so a file missing any of
+                // them fails with the format message instead of an indexer ArgumentException.
+                // All names are tested before failing, and the exception lists every missing one.
+                string[] requiredColumns = new string[] {
+                    "Invoice_no", "Invoice_date", "MRP", "batch_no", "expiry_date", "Qty", "Free_qty",
+                    "PTR", "PTS", "item_code", "item_name", "pack", "ptr_disc_perc", "spl_disc_ptr_perc",
+                    "igst_perc", "igst_amt", "cgst_perc", "cgst_amt", "sgst_perc", "sgst_amt",
+                    "gross_amount", "amt", "sno", "hsn_code", "mfr_name" };
+                string[] missingColumns = requiredColumns.Where(c => !dtImport.Columns.Contains(c)).ToArray();
+                if (missingColumns.Length > 0)
                     blnformatRisk = true;
                 if (blnformatRisk)
-                    throw new Exception("\r\nGofrugalGST: Format not matching with system, Please contact Provider!");
+                    throw new Exception("\r\nGofrugalGST: Format not matching with system, Please contact Provider!"
+                        + " Missing columns: " + string.Join(", ", missingColumns));
                 DataRow drInvoice;
                 // Every data row becomes a line; unlike the tagged formats, no row type is
                 // filtered out.
@@ -103,9 +70,8 @@
                 {
                     drInvoice = dtInvoice.NewRow();
                     drInvoice["UniqueId"] = Guid.NewGuid();
-                    // sno, hsn_code and mfr_name are read but are not in the checked list;
-                    // DataRow's string indexer throws ArgumentException when such a column is
-                    // absent.
+                    // Every column read here, including sno, hsn_code and mfr_name, was confirmed
+                    // present by the check above.
                     drInvoice["SerialNo"] = Utils.ToInteger(dtImport.Rows[i]["sno"]);
                     drInvoice["BillNumber"] = Utils.ToString(dtImport.Rows[i]["Invoice_no"]);
                     drInvoice["BillDate"] = Utils.ToDateTime(dtImport.Rows[i]["Invoice_date"]);
